The cubic fit's standard deviation always divides the squared residuals by the number of points. It never allows for the four coefficients the fit has already used up. That understates the error, and badly so for small data sets. Callers should be able to ask for the degrees-of-freedom corrected standard error. The current result must stay the default.

StdDev solves the fit if needed and sums the squared residuals against C[3]x³ + C[2]x² + C[1]x + C[0]. It then returns Math.Sqrt(SumSqVariation / numPoints). The comment above that return admits the result is the root-mean-square residual with no degrees-of-freedom correction. A cubic fit spends four parameters on the data, so the unbiased estimate of the residual standard deviation divides by numPoints - 4. With few points the two figures drift far apart. Anyone using StdDev to judge uncertainty gets an optimistic number and has no way to ask for the other one.

I don't want to change what StdDev() returns. Existing callers, including a test that expects 0 for an exact cubic, rely on the current definition. So I keep the parameterless StdDev() and have it forward to a new overload, StdDev(bool correctForDegreesOfFreedom), with false. The overload holds the current body. Only the final division branches: it uses numPoints - 4 when the flag is true, and numPoints otherwise. I considered a separate method that copies the residual loop, but the loop is identical in both cases and only the divisor changes. A flag on one body keeps the residual formula in a single place. The old comment about dividing by numPoints is now only half true, so I reword it to describe the uncorrected branch. I also add a short comment stating where the 4 comes from.

The corrected divisor needs more than four points. With exactly four points a cubic passes through all of them and the divisor is zero. With fewer it goes negative, and Math.Sqrt would hand back NaN or a division would give infinity. When the flag is set and numPoints <= 4, I throw an Exception with a plain message. That matches the existing "More points added than MaxPoints." style rather than returning a meaningless value. The uncorrected path keeps its current behaviour for every point count. The MaxPoints guard and the lazy Solve() call stay ahead of the loop and apply to both branches.

For example, take six points whose squared residuals add up to 2.4. Today StdDev() gives sqrt(2.4 / 6) = sqrt(0.4) ≈ 0.632, and it still does. StdDev(true) gives sqrt(2.4 / 2) = sqrt(1.2) ≈ 1.095. With points lying exactly on x³ - 2x + 4, both versions return 0 as long as at least five points were added. With only four points, StdDev(true) throws and StdDev() still returns 0.

Tests should pin several things. StdDev() and StdDev(false) must agree. StdDev(true) must equal the uncorrected value times sqrt(n / (n - 4)) on noisy data. An exact cubic must still give 0 under both settings. StdDev(true) must throw when four or fewer points have been added. The existing assertion on StdDev() for the cubic built with MaxPoints of 10 stays valid unchanged.

@@ -72,6 +72,18 @@
         /// </remarks>
 
         public double StdDev() {
+            return StdDev(false);
+        }
+
+        /// <summary>
+        /// Calculate the standard deviation error of the cubic fit, optionally
+        /// corrected for the four fitted coefficients.
+        /// </summary>
+        /// <param name="correctForDegreesOfFreedom">When true, divides the sum of squared
+        /// residuals by numPoints - 4 instead of numPoints</param>
+        /// <returns>standard error of the fit to the point set</returns>
+
+        public double StdDev(bool correctForDegreesOfFreedom) {
             if (numPoints > maxPoints) {
                 throw new Exception("More points added than MaxPoints.");
             }
@@ -86,8 +98,15 @@
                 double diff_Y = pointArrayY[loopv] - C[3] * Xvalue * Xvalue * Xvalue - C[2] * Xvalue * Xvalue - C[1] * Xvalue - C[0];
                 SumSqVariation += diff_Y * diff_Y;
             }
-            // Divides by numPoints rather than numPoints - 4, so this is the root-mean-square
-            // residual without a degrees-of-freedom correction.
+            if (correctForDegreesOfFreedom) {
+                // Four coefficients C[0] to C[3] are fitted, leaving numPoints - 4 degrees of freedom.
+                if (numPoints <= 4) {
+                    throw new Exception("At least 5 points are needed for a degrees-of-freedom corrected standard deviation.");
+                }
+                return Math.Sqrt(SumSqVariation / (numPoints - 4));
+            }
+            // Without the correction, divides by numPoints, giving the root-mean-square
+            // residual.
             return Math.Sqrt(SumSqVariation / numPoints);
         }
     }
